Every attribute change goes out to the GUI and all observers at once. When a caller changes many attributes together, or the same one repeatedly, dependants see every half-finished intermediate state and are informed again each time.

Callers need to bracket a group of changes with AttributeHoldObservers() and AttributeReleaseObservers(). Each changed attribute should then be reported once per online or offline side, in order of first change, when the outermost bracket closes. Brackets may nest, one failing observer must not swallow the remaining reports, and the number waiting should be readable. Without a bracket, nothing changes.

AttributeInformObservers does two things as soon as it is called. It emits the GUI status through EmitAttributeStatus, then asks the attribute entry to inform its observers. Nothing in it can wait. The computations call it after handling an attribute, so each change produces a full round of propagation on the spot, whether or not the same attribute is about to change again.

That suits a single change and is awkward for a group. Say attribute A changes online, then B, then A twice more. The present lines give four GUI callbacks and four InformObservers calls, in the order A, B, A, A. An observer of B that also looks at A sees a value that is replaced a moment later. The class comment says a change also reaches the EDD parameter and the cache variable of the communication driver, so intermediate values probably travel that far too.

I want a bracket around such a group. Between AttributeHoldObservers and AttributeReleaseObservers, AttributeInformObservers only notes which attribute changed and on which side. The release then performs the propagation once for each noted pair. For the example above this gives two rounds, A then B, and both come after all four changes are complete.

Collapsing repeats is sound because of what the call passes on. InformObservers receives the side, the attribute index and the device interaction object, but no value. The observers therefore probably get whatever the attribute holds when they are called, so one late notification carries the final state. An observer that counts changes rather than reading the state would notice a difference, and a caller should not hold around such an observer.

The key has to be the pair of attribute and side, not the attribute alone. Each entry keeps separate online and offline state, and InformObservers takes the side as an argument. If A changes online and then offline within one bracket, both must be reported. A KeyValuePair of the two enums expresses that without a new type.

Order matters as well. A dictionary alone would answer whether a pair is already noted, but its enumeration order is not something I want to rely on. I keep a list for the order of first change and a dictionary beside it for the lookup, so that noting a change stays cheap even when a large group is open. Searching the list alone would be shorter, but it slows down as the group grows.

Inside one propagation the existing order must survive: the GUI callback comes first because of ArrayAttribute, as the comment there says. I move those two calls together into AttributePropagateChange and use it from both the immediate path and the release. That way the two paths cannot drift apart. With no hold active, the immediate path makes the same two calls with the same arguments as today, and an exception from either still reaches the caller directly.

Brackets will nest once one grouped operation calls another. A boolean would let the inner release open the gate too early, so I count the depth. Two holds followed by one release deliver nothing, and the second release delivers everything. A release without a hold is a programming error, and I let it throw InvalidOperationException instead of allowing the depth to go negative, which would make a later hold ineffective without any sign of it.

The depth and both collections are guarded by their own lock object, because I cannot assume that every change and every hold come from the same thread. The lock is never kept while observers run. The release copies the noted pairs, clears the collections, leaves the lock and only then propagates. An observer that itself changes an attribute is then handled immediately, and one that opens its own bracket starts with empty collections. At worst an attribute still waiting in the copied batch is reported twice, which only repeats its current state.

The propagation runs on the thread that calls the outermost release. The class comment says calculations run in a dedicated thread to simplify synchronisation, so a release from elsewhere would take observers off the thread they probably expect. I state in the method comment that the bracket belongs on the computation thread. Handing the batch to the computation queue would be an alternative, but it would make the release asynchronous, and the caller could no longer rely on dependants being up to date when it returns.

Failures need a decision. Today an exception from one attribute's observers does not prevent a separate later call from reporting another attribute. If the release simply let the first exception escape, all pairs behind it would be lost. So I catch per pair, carry on, and at the end throw an InvalidOperationException with the first exception as its inner exception. Wrapping keeps the original stack trace, which rethrowing the stored object would overwrite. The same route applies to a bad index noted during a hold: it surfaces at the release rather than at the call, so I correct the comment on the attribute table that promises an immediate exception.

AttributeInformOneObserver stays outside the hold. Its caller registers an observer and then informs just that one, so the observer needs a starting value immediately; holding this back would leave it empty until the release. It may be informed again at the release if the attribute is among the waiting ones, which is harmless. Removal works the other way: an observer deleted during a hold does not hear of changes that are still waiting, whereas today it would already have been told. That follows from reporting late, and I note it on AttributeDelObserver.

The remaining risk is a hold that is never released, since it would silence the GUI and all observers for good. The method comment therefore asks for the release in a finally block. A read-only HeldInformCount makes the waiting reports visible, so a forgotten release can be recognised by a number that does not return to zero. Callers should also keep a bracket short and not wait inside it for something that depends on propagation, because the linked parameter and cache variable probably lag behind until it closes.

A test should pin the example first: changes to A, B, A, A online inside a bracket leave HeldInformCount at two, call no observer before the release, and then call the observers of A and B once each in that order. Further cases are A changed on both sides giving two reports, the nested pair of holds, a release without a hold throwing, and an observer of A that throws while B is still informed. A last case without any bracket should confirm that four changes still give four immediate reports.

@@ -6,10 +6,12 @@
 	/// Calculations are processed in a dedicated thread to simplify thread sychronization.
 	/// An attribute is optionally associated with a parameter of the EDD and a cache variable
 	/// of the communication driver. If this association exist a change of the attribute value
-	/// is automatically propagated to the dependend objects.
+	/// is automatically propagated to the dependend objects. The propagation can be held back
+	/// for a group of changes, see AttributeHoldObservers().
 	/// </summary>
 
 	using System;
+	using System.Collections.Generic;
 
 	using global::Types;
 	using DeviceDriver.Types;
@@ -55,9 +57,21 @@
 		/// <summary>
 		/// There is one entry per eAttributeIdx, indexed by casting the enum to int, and each entry
 		/// keeps separate online and offline state. An index outside the array throws
-		/// IndexOutOfRangeException in every accessor below.
+		/// IndexOutOfRangeException in every accessor below. Only during a hold does
+		/// AttributeInformObservers() leave this to AttributeReleaseObservers().
 		/// </summary>
 		private DeviceDriver.Types.tAttribute_var[] Attribute;
+
+		/// <summary>
+		/// Changes noted during a hold. The list keeps the order of the first change, the index
+		/// tells whether a change is already noted. All are guarded by m_ObserverHoldLock.
+		/// </summary>
+		private readonly object m_ObserverHoldLock = new object();
+		private int m_iObserverHoldDepth = 0;
+		private readonly List<KeyValuePair<eAttributeIdx, eOnOfflineIdx>> m_HeldInforms =
+			new List<KeyValuePair<eAttributeIdx, eOnOfflineIdx>>();
+		private readonly Dictionary<KeyValuePair<eAttributeIdx, eOnOfflineIdx>, bool> m_HeldInformIndex =
+			new Dictionary<KeyValuePair<eAttributeIdx, eOnOfflineIdx>, bool>();
 
 		internal uint ComputationQueueLength 
 		{
@@ -79,6 +93,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// number of changes waiting for AttributeReleaseObservers()
+		/// </summary>
+		internal int HeldInformCount
+		{
+			get
+			{
+				lock( m_ObserverHoldLock )
+				{
+					return m_HeldInforms.Count;
+				}
+			}
+		}
 		internal CSDKModule SDKModule
 		{
 			get { return m_SDKModule;}
@@ -134,14 +161,93 @@
 		{
 			if(isDebugEnabled)	log.Debug( "AttributeInformObservers(" + attr + ", " + OnOffl + ")"); 
 
+			// During a hold the change is only noted and reported by the outermost release.
+			if(!NoteHeldInform(attr, OnOffl))
+			{
+				AttributePropagateChange(attr, OnOffl);
+			}
+
+			if(isDebugEnabled)	log.Debug("AttributeInformObservers(): return()"); 
+		}
+
+		private void AttributePropagateChange(eAttributeIdx attr, eOnOfflineIdx OnOffl)
+		{
 			// call GUI callback (must be called first because of ArrayAttribute)
 			EmitAttributeStatus( attr, OnOffl, "update-observer " );
 
 			// The device interaction object is handed to the attribute so that each observer
 			// notification can reach it.
 			Attribute[(int)attr].InformObservers(OnOffl, attr, m_DeviceInteraction);
-
-			if(isDebugEnabled)	log.Debug("AttributeInformObservers(): return()"); 
+		}
+
+		/// <summary>
+		/// notes a change if a hold is active
+		/// </summary>
+		/// <returns>false if no hold is active and the change must be propagated now</returns>
+		private bool NoteHeldInform(eAttributeIdx attr, eOnOfflineIdx OnOffl)
+		{
+			lock( m_ObserverHoldLock )
+			{
+				if(m_iObserverHoldDepth == 0) return false;
+
+				KeyValuePair<eAttributeIdx, eOnOfflineIdx> inform =
+					new KeyValuePair<eAttributeIdx, eOnOfflineIdx>(attr, OnOffl);
+				if(!m_HeldInformIndex.ContainsKey(inform))
+				{
+					m_HeldInformIndex.Add(inform, true);
+					m_HeldInforms.Add(inform);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// holds back the propagation of attribute changes until AttributeReleaseObservers()
+		/// Holds can be nested. Each one must be released, preferably in a finally block.
+		/// </summary>
+		internal void AttributeHoldObservers()
+		{
+			lock( m_ObserverHoldLock )
+			{
+				m_iObserverHoldDepth++;
+			}
+		}
+
+		/// <summary>
+		/// ends a hold; the outermost release propagates each noted change once
+		/// The observers run in the calling thread, so call this from the computation thread.
+		/// </summary>
+		internal void AttributeReleaseObservers()
+		{
+			KeyValuePair<eAttributeIdx, eOnOfflineIdx>[] informs;
+			lock( m_ObserverHoldLock )
+			{
+				if(m_iObserverHoldDepth == 0)
+					throw new InvalidOperationException("AttributeReleaseObservers() without AttributeHoldObservers()");
+				m_iObserverHoldDepth--;
+				if(m_iObserverHoldDepth > 0) return;
+
+				informs = m_HeldInforms.ToArray();
+				m_HeldInforms.Clear();
+				m_HeldInformIndex.Clear();
+			}
+
+			// The lock is free here because observers may change further attributes.
+			Exception firstError = null;
+			foreach(KeyValuePair<eAttributeIdx, eOnOfflineIdx> inform in informs)
+			{
+				try
+				{
+					AttributePropagateChange(inform.Key, inform.Value);
+				}
+				catch(Exception ex)
+				{
+					// The remaining changes must still be reported.
+					if(firstError == null) firstError = ex;
+				}
+			}
+			if(firstError != null)
+				throw new InvalidOperationException("Propagation of a held attribute change failed", firstError);
 		}
 
 		/// <summary>
@@ -158,7 +264,8 @@
 			EmitAttributeStatus( attr, OnOffl, "update-observer " );
 
 			// Only the given callback is notified. Other observers registered on the attribute are
-			// not called.
+			// not called. A hold does not apply here, because a newly added observer needs the
+			// current state at once.
 			Attribute[(int)attr].InformOneObserver(callback, OnOffl, attr, m_DeviceInteraction);
 
 			if(isDebugEnabled)	log.Debug("AttributeInformObservers(): return()"); 
@@ -179,6 +286,7 @@
 
 		/// <summary>
 		/// deletes observer from an attribute
+		/// An observer deleted during a hold is not informed of the changes still waiting.
 		/// </summary>
 		/// <param name="attr">attribute</param>
 		/// <param name="OnOffl">Online/Offline</param>
